The streak and day-tracking code builds and reads its "yyyy-MM-dd" day keys in five separate places, each repeating the format string and the invariant culture. The rule for whether a streak is still alive is also written twice, once when a day qualifies and once when the current streak is reported, and the two copies are phrased differently. A later change to the key format, or to the streak rule, could update one copy and miss another, quietly breaking streaks or the weekend achievement. Each of these should be stated once, with today's behaviour and stored data unchanged.

Every day key in the profile comes from the same expression: Day and ActiveDays in ActiveSecond, the yesterday key in ActiveSecond, the Today property, the yesterday key in CurrentStreak, and the lookup of the following Sunday in Weekend. Each one calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) directly. Weekend also parses the keys back with its own TryParseExact call, which repeats the same literal format and culture. That makes six copies of one format string, and the stored profile depends on all of them agreeing.

The streak rule is duplicated more subtly. When DaySec reaches 900, ActiveSecond compares LastStreakDay with the key for the day before now and either grows the streak or restarts it at 1. CurrentStreak checks LastStreakDay against both Today and its own yesterday key, and has an extra IsNullOrEmpty guard in front. Both express the same idea, that the streak is alive while the last qualifying day is today or yesterday, but a reader has to work that out by comparing the two.

I want one place that turns a date into a day key, one place that parses a key back, and one place that decides whether the streak is alive. So I introduce a private DayFormat constant, a DayKey(DateTime) helper that formats with the invariant culture, and a TryParseDay helper that wraps TryParseExact with the same format, culture and DateTimeStyles.None. They sit just before Today, and Today becomes DayKey(DateTime.Now). Today stays public with the same name and value, because the panel compares the profile's Day with it.

For the streak I add a private StreakAlive(Profile, DateTime) next to CurrentStreak. It is true when LastStreakDay equals DayKey(now) or DayKey(now.AddDays(-1)). CurrentStreak returns Streak when StreakAlive(CurrentProfile, DateTime.Now) holds and 0 otherwise. ActiveSecond uses StreakAlive(CurrentProfile, now) to choose between Streak + 1 and 1.

The one thing to check is that ActiveSecond keeps its meaning. It used to grow the streak only when LastStreakDay equalled yesterday, and StreakAlive also accepts today. The surrounding condition, though, is DaySec == 900 && LastStreakDay != day, and day is exactly DayKey(now). Inside that block the "today" half of StreakAlive can never be true, so the result is identical to the old yesterday comparison. I rewrite the comment there to say so, because otherwise the reuse looks like a widened rule.

Dropping the IsNullOrEmpty guard in CurrentStreak is also safe. A null LastStreakDay compared with a non-null string using == is false, and an empty string never equals a ten-character date key, so StreakAlive is false and the property still returns 0. The guard was only an early exit.

There is one small difference in CurrentStreak, and it is a strict improvement. The old code read the clock twice, once through Today and once for its own DateTime.Now.AddDays(-1). Across midnight those two reads could land on different dates. The new code passes a single DateTime.Now into StreakAlive, so today and yesterday always come from the same instant. For any ordinary call the answer does not change.

I also considered passing a format parameter, or exposing DayKey publicly, but nothing outside this class builds day keys. The panel only compares against Today. Keeping the helpers private leaves the public surface exactly as it is. I leave the Bonus hour key ("yyyyMMddHH") and the week key in RollWeek alone. Each is built in exactly one place with its own format, so a helper for them would remove no duplication.

Here is an example under both versions. Take now = 2024-03-10 14:00, with LastStreakDay "2024-03-09", Streak 4 and DaySec just reaching 900. Today day is "2024-03-10". The old code computes yesterday as "2024-03-09", sees a match and sets Streak to 5. The new code calls StreakAlive, which finds that "2024-03-09" equals DayKey(now.AddDays(-1)), so Streak also becomes 5, and LastStreakDay becomes "2024-03-10" in both versions. Now read CurrentStreak on 2024-03-12 with LastStreakDay "2024-03-10". The old code compares with "2024-03-12" and "2024-03-11" and returns 0. StreakAlive compares with the same two keys, so the new code also returns 0.

For Weekend, take ActiveDays ["2024-03-09", "2024-03-10"]. The first entry parses through TryParseDay as a Saturday. DayKey of the next day is "2024-03-10", which is in the list, so the function returns true exactly as before. An entry such as "garbage" still fails to parse and is skipped.

The stored format does not change at all. DayFormat holds the same literal and DayKey uses the same invariant culture, so existing profile files, whose Day, LastStreakDay and ActiveDays hold these keys, keep matching. CultureInfo and DateTimeStyles are still used, now inside the helpers, so the usings stay as they are.

Tests should pin down several cases. CurrentStreak must return 0 for a null, empty or stale LastStreakDay. It must return Streak when LastStreakDay is today or yesterday. ActiveSecond, called 900 times for a day following a qualifying day, must raise Streak by one, and after a gap it must reset Streak to 1. The "weekend" achievement's Value must report 1 for a Saturday followed by its Sunday, and 0 for a Sunday followed by a Monday.

@@ -121,9 +121,25 @@
         /// </summary>
         public static long Unix() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; }
         /// <summary>
+        /// Format of every stored day key: Day, LastStreakDay and the entries of ActiveDays.
+        /// </summary>
+        const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Turns a date into its day key, always with the invariant culture so stored keys do not
+        /// depend on the user's regional settings. Only the date part of t is used.
+        /// </summary>
+        static string DayKey(DateTime t) { return t.ToString(DayFormat, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reverse of DayKey; false for text that is not a day key.
+        /// </summary>
+        static bool TryParseDay(string key, out DateTime t)
+        {
+            return DateTime.TryParseExact(key, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+        }
+        /// <summary>
         /// Local calendar date, in the same format ActiveSecond uses for Day and ActiveDays.
         /// </summary>
-        public static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); } }
+        public static string Today { get { return DayKey(DateTime.Now); } }
 
         // ------------------------------------------------------------------
         // XP and bonus
@@ -209,7 +225,7 @@
         {
             // Each call counts as one active second on the given date. DaySec starts again from 0
             // when the date changes.
-            var day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var day = DayKey(now);
             if (CurrentProfile.Day != day) { CurrentProfile.Day = day; CurrentProfile.DaySec = 0; }
             CurrentProfile.DaySec++; CurrentProfile.ActiveSec++;
 
@@ -234,25 +250,33 @@
             // a second count on the same day.
             if (CurrentProfile.DaySec == 900 && CurrentProfile.LastStreakDay != day)
             {
-                var yesterday = now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // The streak grows only if the last qualifying day was yesterday; any gap restarts
-                // it at 1. BestStreak keeps the maximum.
-                CurrentProfile.Streak = CurrentProfile.LastStreakDay == yesterday ? CurrentProfile.Streak + 1 : 1;
+                // LastStreakDay is not today here, so a live streak means the last qualifying day
+                // was yesterday and the streak grows; any gap restarts it at 1. BestStreak keeps
+                // the maximum.
+                CurrentProfile.Streak = StreakAlive(CurrentProfile, now) ? CurrentProfile.Streak + 1 : 1;
                 CurrentProfile.LastStreakDay = day;
                 if (CurrentProfile.Streak > CurrentProfile.BestStreak) CurrentProfile.BestStreak = CurrentProfile.Streak;
             }
             dirty = true;
         }
 
+        /// <summary>
+        /// True while the stored streak can still continue at the given moment, that is while the
+        /// last qualifying day is that day or the day before. A null or empty LastStreakDay never
+        /// matches.
+        /// </summary>
+        static bool StreakAlive(Profile p, DateTime now)
+        {
+            return p.LastStreakDay == DayKey(now) || p.LastStreakDay == DayKey(now.AddDays(-1));
+        }
+
         public static int CurrentStreak
         {
             get
             {
                 // The stored Streak goes stale once a day is missed, so this reports it only while
                 // the last qualifying day is today or yesterday, and otherwise 0.
-                if (string.IsNullOrEmpty(CurrentProfile.LastStreakDay)) return 0;
-                var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                return CurrentProfile.LastStreakDay == Today || CurrentProfile.LastStreakDay == yesterday ? CurrentProfile.Streak : 0;
+                return StreakAlive(CurrentProfile, DateTime.Now) ? CurrentProfile.Streak : 0;
             }
         }
 
@@ -438,9 +462,9 @@
             foreach (var d in p.ActiveDays)
             {
                 DateTime t;
-                if (!DateTime.TryParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) continue;
+                if (!TryParseDay(d, out t)) continue;
                 if (t.DayOfWeek != DayOfWeek.Saturday) continue;
-                if (p.ActiveDays.Contains(t.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))) return true;
+                if (p.ActiveDays.Contains(DayKey(t.AddDays(1)))) return true;
             }
             return false;
         }
